On the manufacturing bill form, Escape has no function of its own in the material picker or the search box. A user who has selected the wrong materials or typed the wrong text has no single key to back out. Escape should undo one step at a time: drop the picker selection, return to the search box, clear the text, then close the lookup and return to the details grid, without changing any row.

The material lookup is driven from the keyboard, but its keys mostly go forward. In the picker, Backspace is the way back to the search box, and it also sends a backspace on to that box, so going back costs the user a character of the search. Right after that branch comes a guard that returns when the focused row handle is below 0, so a picker with no focused row answers only to Backspace. In the search box, the code handles Down by clearing the picker selection and moving focus there, but nothing near it gives Escape a meaning.

I want Escape to take back the latest step and only that step. In the picker, if rows are selected, it clears the selection and leaves focus where it is. If none are selected, it focuses the search box with the text untouched. In the search box, it clears any text first. When the box is already empty, it hides the picker and the box and gives focus to the details grid. I considered one key press that closes everything at once, but a user who only wants to drop a wrong selection would then lose the search text too.

The picker branch has to come before the negative-handle guard. A search that matches nothing probably leaves no focused row, and that is when the user most needs a way back. Take a handle of -1, nothing selected and "bolt" in the box. Today Escape reaches the guard and returns. With the new branch, focus goes to the search box and "bolt" stays. With two rows selected, the first Escape empties the selection and a second one moves focus.

In the search box I test the raw length of the text, not a trimmed one. With "bolt" typed, the first press leaves an empty string and focus stays in the box. The next press hides both controls and focuses the grid. A box holding only two spaces counts as text, so it is cleared first instead of being hidden with the spaces still in it. Hiding the picker when it is already hidden does no harm. Both branches set SuppressKeyPress, which also marks the key as handled, so the grid or the text box should not apply an Escape behaviour of its own on top. If the form has a cancel button, it could take Escape before these handlers run, and that still has to be checked.

A test should pin the order of the steps: selection, focus, text, close. It should cover the picker with a negative focused handle, and check that the details grid has the same number of rows after the whole sequence. It should also confirm that the lookup opens again normally after being closed this way, since whatever shows the two controls probably sits elsewhere in the form.

@@ -457,6 +457,18 @@
                 // character from the search text.
                 txt_search.Focus();
                 System.Windows.Forms.SendKeys.Send("{BACKSPACE}");
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape goes back one step: it drops the selection if there is one, otherwise it
+                // returns to the search box and keeps the search text. It is checked before the
+                // focused row, so it also works when the picker is empty.
+                if (dgv_materials.GetSelectedRows().Length > 0)
+                    dgv_materials.ClearSelection();
+                else
+                    txt_search.Focus();
+                // Also marks the key as handled, so the grid does not act on it.
+                e.SuppressKeyPress = true;
             }
             else if (dgv_materials.FocusedRowHandle < 0)
                 return;
@@ -697,6 +709,24 @@
                         Program.Message_Error(this, "المادة غير موجودة");
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The first Escape clears the text and stays in the search box. With no text left,
+                // Escape closes the lookup and returns to the details grid without changing any
+                // row.
+                if (txt_search.Text.Length > 0)
+                {
+                    txt_search.Text = "";
+                }
+                else
+                {
+                    pnl_material.Visible = false;
+                    txt_search.Visible = false;
+                    dgv_details.Focus();
+                }
+                // Also marks the key as handled, so the text box does not act on it.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Down)
             {
                 // Down hands focus to the picker with its selection cleared.
